The arena wall setup in Start spells everything out by hand, and that makes it easy to break with an innocent edit. Each of the four walls has its own position and yaw written out separately, and the two must be kept in step. Shader lookup, the fallback and material setup sit in nested branches inside Start. The wall quad also lists its corners twice: once as positions and once as UVs. The goal is a simpler structure with one source of truth for each of these things. Behaviour must stay exactly as it is, including the logged error text.

Start currently does four jobs in one run. It takes the colour from a GridTextureGenerator when there is one. It finds a shader, falling back from URP Unlit to URP Lit and returning early if neither exists. It builds and configures the transparent material. Finally it builds one mesh and calls CreateWall four times. Each of those calls passes a literal position and a literal yaw: (0, 0, arenaHalfSize) with 180, (0, 0, -arenaHalfSize) with 0, (arenaHalfSize, 0, 0) with -90, and (-arenaHalfSize, 0, 0) with 90.

The weak spot is that position and yaw are coupled but written independently. The yaw turns the +Z-facing quad back toward the centre, so it depends entirely on which side the wall stands on. If someone swaps a sign in one position or edits one yaw, a wall ends up facing outward. Because the quad has a single face, that wall then vanishes when seen from inside the arena. I want each wall stated once, as an outward direction paired with the yaw that faces it inward. The position then becomes that direction multiplied by arenaHalfSize.

I want that pairing in a static table of named tuples, in the same order as the current calls: forward with 180, back with 0, right with -90 and left with 90. Start then loops over the table. Keeping the order matters a little, because the four children are created under this transform in that order. Anything that walks the hierarchy by index would otherwise see a different arrangement.

The code also suggests another option: store only the yaws and derive each position by rotating (0, 0, -arenaHalfSize) through Quaternion.Euler. The maths works for all four yaws, but I am avoiding it. A 180-degree quaternion built from floats does not rotate exactly, so the wall that now sits at exactly (0, 0, 150) would pick up a stray x component on the order of 1e-5. That is invisible, but it is still a behaviour change, and a refactor should not introduce one. Multiplying Vector3.forward and its siblings by arenaHalfSize is exact. With the default 150, forward gives (0, 0, 150) and right gives (150, 0, 0), the same values the literals produce today.

The shader lookup becomes its own method. The nested if around the Lit fallback flattens to an early return of Unlit when it is found. Otherwise the method logs the error and returns whatever Shader.Find gives for Lit, which may be null. The log message must keep the text "ArenaWalls: URP Unlit shader missing", because a rule test asserts that the errors contain it. I am keeping the whole string exactly, including the fallback sentence. The comment about the "Always Included Shaders" list moves with the lookup, since that is the code it explains.

Material construction moves into a second method. It asks for the shader, returns null if there is none, and otherwise applies exactly the same property calls in the same order: base map, base colour, surface type, override tag, blend factors, ZWrite, keyword and the 2950 render queue. Start then has a single null check. The comment that said no walls are created when both shaders are missing moves to that check and is reworded so that it still holds. The error it mentions is now logged inside the lookup method rather than inline.

Ordering needs care here. BuildGradientTexture must still run only when a shader is found, and that holds because the new material method calls it after its own null check. The material reads wallColor when it sets _BaseColor, so the GridTextureGenerator override must happen first. It does, because Start still takes the colour before it asks for the material. The mesh is also still built only after a material exists, so the no-shader path allocates nothing beyond the failed lookups, as it does now.

The mesh has a smaller version of the same coupling. The vertex array and the UV array each list the four corners in the same order: bottom-left, bottom-right, top-right, top-left. The UVs are really the vertex positions normalised to the unit square. If the vertices are reordered and the UVs are not, the gradient is drawn sideways or upside down and nothing fails loudly. I want one corners array in UV space to drive both. Each vertex becomes ((u - 0.5) * width, v * height, 0), and the corners array itself becomes the UV array.

I checked that the derived vertices match the current values exactly. For u = 0, (0 - 0.5) * width is -0.5 * width, which is the negation of width * 0.5, the old -half. For u = 1 it gives +half. v * height gives 0 or height exactly. With width 300 and height 120, the top-right corner is (150, 120, 0) either way. The triangle indices, 0, 1, 2 and 0, 2, 3, stay untouched, so the winding and the visible face do not change.

The four repeated Vector3.forward normals are filled in the same loop. I considered replacing them with RecalculateNormals. I am not doing that, because the result depends on the triangle winding, and I do not want to rely on the recalculated vector pointing along +Z rather than -Z. The walls use an unlit shader, so normals barely matter, but the Lit fallback path does read them. Setting them explicitly keeps that path identical.

CreateWall keeps its signature, taking the mesh, the material, a world position and a yaw. The table hands it direction * arenaHalfSize. Its parenting and world-space placement stay as they are, so the walls still centre on the world origin regardless of where the parent sits. The public fields keep their names and defaults. The only external use is AddComponent<ArenaWalls>, which is unaffected.

On edge cases: arenaHalfSize changed in the inspector, say to 200, still moves all four walls together, because every position now comes from the same multiplication. A zero value collapses them onto the origin just as the literals would. wallHeight and solidFraction are read exactly where they were before. Deconstructing tuples in a foreach needs C# 7, which current Unity versions support. The named elements make each table row read as a direction and a yaw without a separate struct.

A test should pin down three things. First, the missing-shader message is still logged verbatim, which the existing rule test already covers. Second, after Start there are four children named ArenaWall, at (0, 0, 150), (0, 0, -150), (150, 0, 0) and (-150, 0, 0) with yaws 180, 0, 270 and 90 as Unity reports eulerAngles. Third, the shared mesh has vertex 2 at (150, 120, 0) with UV (1, 1), and every normal is +Z. Those checks tie the new table and the derived corners to the old literal values.

@@ -30,6 +30,17 @@
     [Tooltip("Shape of the fade above the solid section (higher = drops off sooner)")]
     public float fadeExponent = 1.5f;
 
+    // Outward direction of each wall from the centre, paired with the yaw
+    // that turns the +Z-facing quad back toward the centre. Keeping both in
+    // one row means a wall's side and facing cannot be edited apart.
+    private static readonly (Vector3 direction, float yaw)[] WallPlacements =
+    {
+        (Vector3.forward, 180f),
+        (Vector3.back, 0f),
+        (Vector3.right, -90f),
+        (Vector3.left, 90f)
+    };
+
     private void Start()
     {
         GridTextureGenerator gridTextureGenerator = GetComponent<GridTextureGenerator>();
@@ -40,19 +51,48 @@
             wallColor = gridTextureGenerator.backgroundColor;
         }
 
+        Material material = BuildWallMaterial();
+        if (material == null)
+        {
+            // With neither shader present, no walls are created at all; only the error logged
+            // by FindWallShader is reported.
+            return;
+        }
+
+        Mesh mesh = BuildWallMesh(arenaHalfSize * 2f, wallHeight);
+
+        // Flat quads rather than cubes, so only the face toward the centre
+        // exists — no back faces buried in the transparency queue.
+        foreach ((Vector3 direction, float yaw) in WallPlacements)
+        {
+            CreateWall(mesh, material, direction * arenaHalfSize, yaw);
+        }
+    }
+
+    // Prefers URP Unlit and falls back to Lit. Returns null, after logging,
+    // when neither shader is available.
+    private Shader FindWallShader()
+    {
         // In a build, the URP Unlit shader must stay in the graphics-settings
         // "Always Included Shaders" list or Shader.Find returns null.
         Shader shader = Shader.Find("Universal Render Pipeline/Unlit");
+        if (shader != null)
+        {
+            return shader;
+        }
+
+        Debug.LogError("ArenaWalls: URP Unlit shader missing from build — add it to Always Included Shaders. Falling back to Lit.");
+        return Shader.Find("Universal Render Pipeline/Lit");
+    }
+
+    // The single alpha-blended material shared by all four walls. Returns
+    // null when no usable shader is found.
+    private Material BuildWallMaterial()
+    {
+        Shader shader = FindWallShader();
         if (shader == null)
         {
-            Debug.LogError("ArenaWalls: URP Unlit shader missing from build — add it to Always Included Shaders. Falling back to Lit.");
-            shader = Shader.Find("Universal Render Pipeline/Lit");
-            if (shader == null)
-            {
-                // With neither shader present, no walls are created at all; only the error above
-                // is logged.
-                return;
-            }
+            return null;
         }
 
         // Unlit rather than Lit — the walls are a pure visual effect, with
@@ -69,15 +109,7 @@
         // 2950 is just below URP's Transparent queue of 3000, so the walls draw before materials
         // left at the default transparent queue.
         material.renderQueue = 2950;
-
-        Mesh mesh = BuildWallMesh(arenaHalfSize * 2f, wallHeight);
-
-        // Flat quads rather than cubes, so only the face toward the centre
-        // exists — no back faces buried in the transparency queue.
-        CreateWall(mesh, material, new Vector3(0f, 0f, arenaHalfSize), 180f);
-        CreateWall(mesh, material, new Vector3(0f, 0f, -arenaHalfSize), 0f);
-        CreateWall(mesh, material, new Vector3(arenaHalfSize, 0f, 0f), -90f);
-        CreateWall(mesh, material, new Vector3(-arenaHalfSize, 0f, 0f), 90f);
+        return material;
     }
 
     // One column: opaque until solidFraction, then the alpha falls away to
@@ -112,32 +144,30 @@
     // facing +Z. Rotated per wall at spawn.
     private Mesh BuildWallMesh(float width, float height)
     {
-        Mesh mesh = new Mesh();
-        float half = width * 0.5f;
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(-half, 0f, 0f),
-            new Vector3(half, 0f, 0f),
-            new Vector3(half, height, 0f),
-            new Vector3(-half, height, 0f)
-        };
-        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-        // V runs from 0 at the floor to 1 at the top edge, matching the texture, whose pixel row 0
-        // is its bottom.
-        mesh.uv = new Vector2[]
+        // Corners in UV space: bottom-left, bottom-right, top-right, top-left.
+        // Each vertex is derived from its corner, so position and texture
+        // coordinate cannot drift apart. V runs from 0 at the floor to 1 at the
+        // top edge, matching the texture, whose pixel row 0 is its bottom.
+        Vector2[] corners =
         {
             new Vector2(0f, 0f),
             new Vector2(1f, 0f),
             new Vector2(1f, 1f),
             new Vector2(0f, 1f)
         };
-        mesh.normals = new Vector3[]
+        Vector3[] vertices = new Vector3[corners.Length];
+        Vector3[] normals = new Vector3[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
         {
-            Vector3.forward,
-            Vector3.forward,
-            Vector3.forward,
-            Vector3.forward
-        };
+            vertices[i] = new Vector3((corners[i].x - 0.5f) * width, corners[i].y * height, 0f);
+            normals[i] = Vector3.forward;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+        mesh.uv = corners;
+        mesh.normals = normals;
         return mesh;
     }
 
